When the friend ranking reply arrives, every row of the list is created at once, inside the handling of that single message. A player with many friends therefore pays for the whole list in one frame, which can show up as a visible hitch. I want a setting on the component, adjustable in the inspector, that limits how many friend rows are created per frame, so that a long list fills in progressively. Ranks and row order must stay the same, and a newer reply must fully replace a half-filled list. With the setting untouched, the list must still appear in one go.

The loop over the reply's entries calls `setItem` directly for each complete entry, and each such entry becomes a `HaoYouItem` prefab child. Creating a prefab instance is probably the expensive part of handling an entry, far more than reading a few fields. Because the calls sit inside the loop, the cost of one frame grows with the length of the friend list, and nothing limits it.

I keep reading the entries in one pass and defer only the creation of rows. Instead of calling `setItem`, the loop puts a delegate that makes the same call into a queue named `pendingRows`. A new method, `BuildPendingRows`, takes rows from the front of that queue, up to a public field named `RowsPerFrame`. The handler calls it once after the loop, so the first rows are still created while the message is handled, and `Update` calls it again as long as rows are waiting.

A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and a panel closed halfway would keep a partial list unless something restarted it. With a queue drained from `Update`, building pauses while the component is disabled and resumes when it is enabled again. Moving the field reading into the deferred step would also work, but it would mean restructuring the whole loop for little gain. `System.Action` and `Queue` are standard types, and `System.Collections.Generic` is already needed for the dictionary in this class.

Take a reply with 45 complete entries. Today the loop makes 45 `setItem` calls before it ends. With `RowsPerFrame` at 10, the loop queues 45 rows, the handler builds 10, and the next four `Update` calls build 10, 10, 10 and 5. With `RowsPerFrame` at 0, the default, `BuildPendingRows` uses the full queue count, so all 45 rows are built in the handler and none are left for `Update`. A limit of 50 gives the same result, because the limit only applies when it is smaller than the number of waiting rows.

Each delegate must carry the values of its own entry. `rank` and the other arguments passed to `setItem` have to be locals of the loop body rather than the loop variable `i`, and the code already uses `rank` for the index. `SelfMingCi` is different, because it is a field and is read when the row is built. It is assigned from the first entry before any row of that reply is built, so every row still receives the same own position. The comment beside that assignment speaks of rows built in the loop, so it has to speak of queued rows instead.

A second reply can arrive while rows from the first are still waiting. If the queue survived, old friends would be added among the new ones. `ClearGridChildrens` is where the old list is discarded, so it also empties `pendingRows`. I also take each delegate out of the queue before running it, because otherwise a row that throws would stay at the front and throw again on every frame.

Rows created later also need a layout. `Update` already repositions the grid when `HandOver` is set, so I set that flag after building a batch and place the new code ahead of the existing check. Each batch is then positioned in the frame that creates it, with a single `Reposition` call for that frame. Code that polls `HandOver` should not treat it as a sign that all rows exist once a limit is set, and any such use still has to be checked.

A test should pin down the child count after each frame for 45 entries and a limit of 10, along with the rank order of the finished list. It should send a shorter second reply midway and confirm that no row from the first one appears afterwards. It should also check that the default of 0 builds every row during the handler call, and that disabling the component midway only delays the remaining rows.

@@ -3,7 +3,8 @@
  * loading indicator, and ReceiveFriendRank, registered only while enabled, rebuilds the grid from
  * the reply. Each complete array entry becomes a HaoYouItem prefab child whose rank is its array
  * index, and the first entry's rank field is passed to every row as the player's own position. The
- * HandOver flag makes Update lay out the grid once more on the next frame.
+ * HandOver flag makes Update lay out the grid once more on the next frame. A positive
+ * RowsPerFrame spreads the rows of a long reply over several frames, each with its own layout.
  */
 using UnityEngine;
 using MyNet;
@@ -21,6 +22,14 @@
 	/// field.
 	/// </summary>
 	private int SelfMingCi=-1;
+	/// <summary>
+	/// The most rows to create in one frame. Zero or less creates the whole list at once.
+	/// </summary>
+	public int RowsPerFrame=0;
+	/// <summary>
+	/// Rows of the latest reply that are not created yet, in list order.
+	/// </summary>
+	private Queue<System.Action> pendingRows=new Queue<System.Action>();
 	
 	void OnEnable () { 
 		MyNet.GameMsgHandler.Instance.AddCustomHandler ("gamelogic.rank.getFriendRank", ReceiveFriendRank);
@@ -78,14 +87,16 @@
 									int rank=i;
 									if(i==0&&itemInfo[i].HasField("rank"))//本人的名次
 									{
-										// This is read before setItem runs for index 0, so every
-										// row built in this loop, the first included, receives it.
+										// This is read before any queued row is built, so every
+										// row queued in this loop, the first included, receives it.
 										SelfMingCi = itemInfo[i].GetField("rank").n;
 									}		
-									setItem(praise,user_id,vip,nick_name,max_score,avatar_id,level,rank);
+									pendingRows.Enqueue(() => setItem(praise,user_id,vip,nick_name,max_score,avatar_id,level,rank));
 								}
 							}
 						}
+					// The first rows appear right away; Update builds whatever is left.
+					BuildPendingRows();
 					if(array.Count==0)
 					{
 						RankingParas.Instance.HaoYouShow.SetActive(true);
@@ -112,7 +123,26 @@
 		go.transform.localScale = new Vector3 (1, 1, 1);
 	}
 	
+	/// <summary>
+	/// Creates the next queued rows, at most RowsPerFrame of them when that is positive.
+	/// </summary>
+	private void BuildPendingRows(){
+		int count=pendingRows.Count;
+		if(RowsPerFrame>0&&RowsPerFrame<count)
+		{
+			count=RowsPerFrame;
+		}
+		for(int i=0;i<count;i++)
+		{
+			// Dequeued before it runs, so a row that throws is not tried again every frame.
+			System.Action buildRow=pendingRows.Dequeue();
+			buildRow();
+		}
+	}
+	
 	private void ClearGridChildrens(){
+		// Rows still waiting belong to the old list as well.
+		pendingRows.Clear();
 		for(int i=0;i<m_Grid.transform.childCount;i++)
 		{
 			Transform childTrans = m_Grid.transform.GetChild(i);
@@ -124,6 +154,12 @@
 	}
 	
 	void Update () {
+		if(pendingRows.Count>0)
+		{
+			BuildPendingRows();
+			// The new rows need a layout in this same frame.
+			HandOver=true;
+		}
 		if(HandOver)
 		{
 			m_Grid.GetComponent<UIGrid>().Reposition();
